DeleteDeviceDataIndexCheckReportError hands its base class no message at all; the text naming the affected item exists only as the title. Anything that reads the error's message therefore gets nothing for this failure, although every other error type here supplies one. The error should carry its item-specific text as its message too, with the title and the way callers create it staying as they are.

DeleteDeviceDataIndexCheckReportError calls its base constructor with null where the message belongs, and only afterwards, in its own body, formats DeleteDeviceDataIndexCheckReportErrorMessageFormat with itemName and stores the result in _errorTitle. The file header states this as the one exception: all the other types pass a fixed message from the resources. The cause looks simple. This text depends on an argument, so it was built in the body, and by then the base had already been given null. Yet the resource name itself says it is a message format, so leaving the message empty looks like an oversight and not a decision.

Take an item name of "Tank level". Under the present lines the base receives null, and _errorTitle becomes the format text with "Tank level" in its placeholder. Under the new lines that same string goes to the base as the message and is also stored in _errorTitle. With an empty item name the title today is the format text with nothing in the placeholder; that stays so, and the message now matches it. Nothing about how the text is formatted changes, only where it ends up.

The obvious alternative is to move the text into the base call and drop the _errorTitle assignment. I don't want that, because whatever shows this error today probably relies on the title, and losing it would swap one gap for another. Another option is to call String.Format in the base call and again in the body. That works, but it leaves two copies of one expression that could drift apart. I prefer to have the public constructor format once and chain to a private one that gives the finished string to both places. Its parameters have to come in the opposite order, since an error code followed by a string is already the public signature; a short comment should say so.

The public constructor keeps its parameters and their order. DataManager creates this error with a DataManagerErrorCode and a title string and adds it to an error list, and that call compiles and behaves as before apart from the message being filled in. The header comment has to change along with the code, because it says null is passed as the message. What I still have to check is how the error gets displayed: if some screen prints title and message together, the same sentence will probably appear twice there, and that screen would be the place to deal with it.

A test should construct the error with a known item name and pin down that the message is not null, that it contains the name, and that it equals the title. It should also compare the title with the resource format applied to the same name, so that the text shown today is held fixed. The error code needs to be checked as well, since it now passes through one more constructor on its way to the base.

@@ -1,8 +1,9 @@
 /*
  * Defines error types for data-validation failures, each derived from DataManagerError. Every type
  * takes the caller's AppErrorCode and passes it to the base constructor. All but one also pass a
- * fixed message from the resources. DeleteDeviceDataIndexCheckReportError instead passes null as
- * the message and then builds _errorTitle from a resource format string and an item name.
+ * fixed message from the resources. DeleteDeviceDataIndexCheckReportError instead builds its text
+ * from a resource format string and an item name, and uses that text both as the message passed to
+ * the base constructor and as _errorTitle.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -26,11 +27,23 @@
         /// DeleteDeviceDataIndexCheckReportErrorのインスタンスを初期化します。
         /// </summary>
         public DeleteDeviceDataIndexCheckReportError(AppErrorCode _errorCode, String itemName)
-            : base(_errorCode, null)
-        {
-            // The base constructor gets null for its message, so the only text specific to this
-            // error is the title set here, formatted with itemName as its single argument.
-            this._errorTitle = String.Format(Properties.Resources.DeleteDeviceDataIndexCheckReportErrorMessageFormat, itemName);
+            : this(String.Format(Properties.Resources.DeleteDeviceDataIndexCheckReportErrorMessageFormat, itemName), _errorCode)
+        {
+        }
+
+        /// <summary>
+        /// 項目名を埋め込んだ文言をメッセージとタイトルの両方に設定して、インスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// The finished text comes before the error code only to keep this signature distinct from
+        /// the public constructor, which takes the error code followed by the item name.
+        /// </remarks>
+        private DeleteDeviceDataIndexCheckReportError(String reportText, AppErrorCode _errorCode)
+            : base(_errorCode, reportText)
+        {
+            // The title carries the same item-specific text as the message, so the item is named
+            // whichever of the two is read.
+            this._errorTitle = reportText;
         }
     }
 
